The settings tests only check toggles that are all switched off together and then survive a relaunch. That case cannot tell whether each toggle keeps its own value. It also misses a toggle that is switched off and then on again but comes back off. Nothing checks that the audio and UI managers follow a tap before the app relaunches. The tests should also cover toggles that are turned back on and a mix of on and off toggles, both after a relaunch. For every toggle, the switch and its manager should be checked to agree.

The only toggle test today signs in as a guest, opens the settings popup and taps SoundsToggle, MusicToggle, VibrationToggle and RightHandedToggle once each. After that it relaunches and reopens the popup. It asserts that all four toggles are off, that both kinds of audio are muted, and that neither Vibrate nor isRightHanded is set. The comment in that test says one tap each leaves all four off, so the default state is all on. This one case is the whole coverage for keeping settings.

That case is weak because all four values are the same. A store that wrote one shared flag for every toggle would pass it. So would one that mixed up which key belongs to which toggle, for example writing the music value under the sounds key. So would loading code that treats a missing or unreadable value as off. The test also only reads the managers after the relaunch. If a tap changed the toggle's look but AudioManager or UIManager only picked the value up on the next launch, the test would not notice.

I keep the existing test and its asserts exactly as they are. I also add a shared check that takes the expected state of the four settings and asserts both sides of each one. The side one is the Toggle's isOn, and the side two is the manager's view: IsSoundMuted for sounds, IsMusicMuted for music, Vibrate for vibration and isRightHanded for handedness. Sound and music are stored as "muted" while the toggle shows "on". So the helper compares the manager against the negation of the expected toggle value, and each new test can state its intent in toggle terms. The helper is static, like the existing Toggle helper, which already calls Find the same way.

In the existing test I add one call to that helper right after the taps and before Relaunch, with all four values false. The popup is still open at that point because the script ends with a wait and no close, so the toggles can still be found. This tightens the test: the managers must react as soon as a toggle is tapped, not only after a restart. The asserts after the relaunch stay exactly as written.

The first new case taps only SoundsToggle and VibrationToggle. It expects sounds off, music on, vibration off and right-handed on, both before and after the relaunch. Under the present tests nothing runs this input. Under the new test, a shared flag would bring all four back off, and music would fail with true expected and false found. Swapped keys would bring music off and sounds on, and both would fail. The alternating pattern off, on, off, on across the four settings is what makes the keys tell apart.

The second new case taps all four toggles twice, in two Run scripts, so each ends where it started. It expects all on before and after the relaunch. This catches loading that only restores an "off" that was stored and treats any other stored value as the default. It also catches a toggle handler that writes its value only when a setting is turned off. Input: four taps then four more. Present tests: not exercised. New test: AssertSettings(true, true, true, true) twice.

I thought about building the tap scripts from the shared list of names instead of writing each tap out. The existing tests always pass literal strings to Run, and I do not want to depend on how Run treats an array. So I write the taps out, the same way the existing test does. I also thought about reading PlayerPrefs directly for the toggle keys. Those key names do not appear in these tests, and guessing them would tie the tests to a storage format. The toggles and managers are what the player sees, and that is the contract to pin down.

For edge cases, each new test reopens the popup after the relaunch, with the same wait and tap sequence the existing test uses. This gives the settings UI time to load from storage. Both new tests end with NoErrors so that an exception thrown while saving or loading a toggle still fails the test. The relaunch wait stays on UserTools.UserReady, as before, because settings are probably applied once the guest user is back.

The header comment lists what the tests cover, and it names only toggles surviving a Relaunch. I reword that phrase to say toggles survive whether they are switched off, turned back on or changed one at a time, so the summary stays true. The rest of the header, and the tutorial, reset and upgrade tests, stay unchanged.

Taken together, the tests now pin down three things. Every setting is kept under its own key. A value of on survives as well as a value of off. Both the toggle and the manager that acts on it reflect a tap straight away and again after the app relaunches.

@@ -1,8 +1,9 @@
 /*
  * Works the settings popup through tap and wait scripts, then reads the results back from
  * PlayerPrefs, the audio and UI managers and the account on PlayFabServer. The tests cover toggles
- * surviving a Relaunch, replaying the tutorial, resetting scores on the device and on the account,
- * and linking a guest account from RateUsButton.
+ * surviving a Relaunch whether they are switched off, turned back on or changed one at a time,
+ * replaying the tutorial, resetting scores on the device and on the account, and linking a guest
+ * account from RateUsButton.
  */
 using PlayFab.StandIn;
 using UnityEngine;
@@ -13,11 +14,27 @@
 {
     static Toggle Toggle(string name) => Find<Toggle>(name);
 
+    // Checks each settings toggle and the manager that acts on it. Sounds and music are "on" when
+    // their toggle is on, which the AudioManager reports as not muted.
+    static void AssertSettings(bool sounds, bool music, bool vibration, bool rightHanded)
+    {
+        Assert.Equal(sounds, Toggle("SoundsToggle").isOn);
+        Assert.Equal(music, Toggle("MusicToggle").isOn);
+        Assert.Equal(vibration, Toggle("VibrationToggle").isOn);
+        Assert.Equal(rightHanded, Toggle("RightHandedToggle").isOn);
+        Assert.Equal(!sounds, AudioManager.Instance.IsSoundMuted());
+        Assert.Equal(!music, AudioManager.Instance.IsMusicMuted());
+        Assert.Equal(vibration, UIManager.Instance.Vibrate);
+        Assert.Equal(rightHanded, UIManager.Instance.isRightHanded);
+    }
+
     [Fact]
     public void TogglesAreKeptAcrossARelaunch()
     {
         SignInAsGuest();
         Run("tap SettingsButton", "wait 0.5", "tap SoundsToggle", "tap MusicToggle", "tap VibrationToggle", "tap RightHandedToggle", "wait 0.5");
+        // The managers follow the taps straight away, not only after the relaunch.
+        AssertSettings(false, false, false, false);
         Relaunch();
         Until(() => UserTools.UserReady());
         Run("wait 2", "tap SettingsButton", "wait 0.5");
@@ -26,6 +43,21 @@
         Assert.All(new[] { "SoundsToggle", "MusicToggle", "VibrationToggle", "RightHandedToggle" }, t => Assert.False(Toggle(t).isOn));
         Assert.True(AudioManager.Instance.IsSoundMuted() && AudioManager.Instance.IsMusicMuted());
         Assert.False(UIManager.Instance.Vibrate || UIManager.Instance.isRightHanded);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachToggleIsKeptOnItsOwnAcrossARelaunch()
+    {
+        SignInAsGuest();
+        // Switching off only sounds and vibration gives a mix of values, so a shared or swapped
+        // setting would show up after the relaunch.
+        Run("tap SettingsButton", "wait 0.5", "tap SoundsToggle", "tap VibrationToggle", "wait 0.5");
+        AssertSettings(false, true, false, true);
+        Relaunch();
+        Until(() => UserTools.UserReady());
+        Run("wait 2", "tap SettingsButton", "wait 0.5");
+        AssertSettings(false, true, false, true);
         NoErrors();
     }
 
@@ -88,4 +120,20 @@
         Assert.Same(account, PlayFabServer.LoggedIn);
         NoErrors();
     }
+
+    [Fact]
+    public void TogglesTurnedBackOnStayOnAcrossARelaunch()
+    {
+        SignInAsGuest();
+        // Two taps each switch every toggle off and back on, and the "on" state has to be kept
+        // as well as the "off" one.
+        Run("tap SettingsButton", "wait 0.5", "tap SoundsToggle", "tap MusicToggle", "tap VibrationToggle", "tap RightHandedToggle", "wait 0.5");
+        Run("tap SoundsToggle", "tap MusicToggle", "tap VibrationToggle", "tap RightHandedToggle", "wait 0.5");
+        AssertSettings(true, true, true, true);
+        Relaunch();
+        Until(() => UserTools.UserReady());
+        Run("wait 2", "tap SettingsButton", "wait 0.5");
+        AssertSettings(true, true, true, true);
+        NoErrors();
+    }
 }
